CBaseObject is harder to read than its behaviour needs. The Layer setter writes the layer to its own GameObject and then again in the loop over all transforms, which already includes that object. SetActive nests two ifs where one condition would do. SetLayerByName stores the layer in a temporary variable only to assign it on the next line. The viewport test spells out the same bound check twice in one long condition and returns true or false from an if. Please tidy these spots without changing anything callers, or subclasses that override ManagerObjectActive, can observe.

The class does two jobs. It puts its own GameObject and every descendant on a given layer, and each frame it shows or hides Obj depending on whether Obj falls inside the main camera's viewport plus a margin of _v2ViewScope on each side. Both jobs are written more verbosely than they need to be, and in one place the same work is done twice.

The Layer setter is the clearest case. After storing _nLayer it assigns gameObject.layer, then collects transform.GetComponentsInChildren<Transform>(true) and assigns the layer to each entry. The existing comment already notes that this result contains the component's own transform. So the first assignment is repeated by the loop. I want to drop the separate write, turn the equality test into an early return, and move the loop into a small private helper that applies a layer to the whole hierarchy. The early-return guard and its note about layer 0 stay exactly as they are. A fresh object whose field is 0 still ignores a first request for layer 0, and every other value still reaches every transform, inactive ones included. For example, an object on layer 0 with one inactive child, given Layer = 5, ends with both on layer 5 before and after. The only difference is that the root is written once instead of twice.

I considered going further and removing the early return, so that children on a different layer are always corrected. That would change what callers see, so it is out of scope for a tidy-up. The comment that documents the quirk keeps describing the code accurately.

SetLayerByName keeps the LayerMask.NameToLayer call and feeds its result straight into Layer. An unknown name still yields -1, which still goes to the setter unchanged, so its comment stays true. The temporary nLayer adds nothing.

SetActive tests Obj != null and then, inside, whether bActive differs from Obj.activeSelf. These can be one && condition. Short-circuiting keeps the null check ahead of the activeSelf read, so a null Obj is still a no-op, and SetActive on Obj is still called only when the state actually changes. The comment saying so moves up above the combined condition.

In ManagerObjectActive the condition checks point.x against -_v2ViewScope.x and 1 + _v2ViewScope.x, then point.y against the matching y bounds. That is one inclusive range test applied twice. I'll pull it into a private static helper that takes a coordinate and a margin and returns whether the value lies in [-margin, 1 + margin]. The method then returns the && of the x and y calls instead of branching to return true or false. The comparisons stay inclusive, >= on the low side and <= on the high side. With the default margin of 1, a viewport point of (2.0, 0.5) is visible both now and afterwards, because 2.0 <= 1 + 1. A point of (-1.2, 0.5) is hidden in both, because -1.2 < -1. The early false for a null Obj and the Camera.main.WorldToViewportPoint call are unchanged. The method stays public virtual with the same signature, so overrides are unaffected.

I am leaving Update's own Obj != null guard alone, even though SetActive checks too. Without it, a null Obj would reach ManagerObjectActive, and since that method is virtual an override might not expect null. Keeping the guard is the safe choice.

Existing callers build a CBaseObject, assign Obj and call SetLayerByName("UI"), and they get the same result. Tests should check that the root and an inactive child both end up on the named layer, and that an unknown name still passes -1 through. They should check that calling SetActive with the current state does not toggle Obj, and that a null Obj is ignored. They should also check that viewport coordinates exactly at -1 and 2 count as visible while values just beyond them do not. The helper's two inclusive bounds are the part most likely to be broken by a careless later change.

@@ -24,25 +24,29 @@
         {
             // The field starts at 0, so setting layer 0 before any other value changes nothing,
             // even on children that use a different layer.
-            if (_nLayer != value)
+            if (_nLayer == value)
             {
-                _nLayer = value;
-                // 设置自身
-                gameObject.layer = _nLayer;
-
-                // 子物体全部设置
-
-                Transform[] tfChilds = transform.GetComponentsInChildren<Transform>(true);
-                // The true argument includes inactive children, and the result also contains this
-                // transform itself.
-                foreach (Transform tfChild in tfChilds)
-                {
-                    tfChild.gameObject.layer = _nLayer;
-                }
-
+                return;
             }
+            _nLayer = value;
+            // 设置自身及全部子物体
+            ApplyLayer(_nLayer);
         }
         get { return _nLayer; }
+    }
+
+    /// <summary>
+    /// 把层设置到自身及全部子物体
+    /// </summary>
+    /// <param name="nLayer"></param>
+    private void ApplyLayer(int nLayer)
+    {
+        // The true argument includes inactive children, and the result also contains this
+        // transform itself, so this GameObject needs no separate assignment.
+        foreach (Transform tfChild in transform.GetComponentsInChildren<Transform>(true))
+        {
+            tfChild.gameObject.layer = nLayer;
+        }
     }
 
     /// <summary>
@@ -52,9 +56,7 @@
     public void SetLayerByName(string strLayerName)
     {
         // An unknown layer name gives -1, and that value is passed straight to the setter.
-        int nLayer = LayerMask.NameToLayer(strLayerName);
-
-        Layer = nLayer;
+        Layer = LayerMask.NameToLayer(strLayerName);
     }
 
     /// <summary>
@@ -63,13 +65,10 @@
     /// <param name="bActive"></param>
     public void SetActive(bool bActive)
     {
-        if (Obj != null)
+        // SetActive is called only when the state actually changes.
+        if (Obj != null && bActive != Obj.activeSelf)
         {
-            // SetActive is called only when the state actually changes.
-            if (bActive != Obj.activeSelf)
-            {
-                Obj.SetActive(bActive);
-            }
+            Obj.SetActive(bActive);
         }
     }
 
@@ -81,12 +80,15 @@
             return false;
         }
         Vector3 point = Camera.main.WorldToViewportPoint(Obj.transform.position); //world to viewport
-        if (point.x >= -_v2ViewScope.x && point.x <= 1 + _v2ViewScope.x
-            && point.y >= -_v2ViewScope.y && point.y <= 1 + _v2ViewScope.y)
-        {
-            return true;
-        }
-        return false;
+        return IsInViewScope(point.x, _v2ViewScope.x) && IsInViewScope(point.y, _v2ViewScope.y);
+    }
+
+    /// <summary>
+    /// 视口坐标是否在 [-fScope, 1 + fScope] 范围内
+    /// </summary>
+    private static bool IsInViewScope(float fValue, float fScope)
+    {
+        return fValue >= -fScope && fValue <= 1 + fScope;
     }
 
     /// <summary>
